When a player has not entered a birthday yet, pressing buy in the special crystal dialog opens the birthday prompt. If they cancel it, the dialog is rebuilt on its first page instead of the offer they were about to buy, so they have to page back to it. Cancelling the prompt should bring the player back to the offer they were looking at. If that offer is no longer available, the dialog should open as it does today. Ordinary openings, and openings that request a particular page, must behave as they do now.

Cancelling the birthday prompt runs OnCancelBirthdayDialog, which calls Create with the saved prefab, scroll target and callbacks. None of those says which offer was on screen. The new instance gets its starting page only from _defaultOpen, which Create copies from _defaultOpenPageStatus and then clears. After a cancel that string is normally empty, so the loop choosing showIndex matches no offer and stays at 0. The decide path does carry _selectIndex into OnDecideBirthday, so only the cancel path loses the player's place.

Take three offers A, B and C with non-empty statuses, and a player on C, index 2. They press buy, the prompt appears, they cancel. Under the present lines _defaultOpen is empty, no Status equals it, and ChangeSelectSpecialCrystal receives 0, so A is shown. With the new lines the prompt remembers C's ProductId, the rebuilt instance finds it at index 2, and C is shown again.

The obvious shortcut is to remember _selectIndex. I prefer the product ID, because the rebuilt dialog probably filters its offers afresh, and an offer can run out while the prompt is open. If A is dropped in the example, the list becomes B and C: the old index 2 is past the end, while a search for C's ID gives 1. An index could also silently point at a different offer, which is a poor surprise on a screen with a buy button.

The other shortcut is to feed the offer's Status through SetDefaultOpenPage. That mechanism serves explicit requests, such as the one MyPageBannerBase makes before it calls Create. A requested status that is no longer on offer is probably treated as an error rather than quietly ignored, and I would not want a cancelled prompt to end that way. Nothing in these lines promises that Status is unique per offer either. A separate value keeps the two meanings apart: a request may fail, while a return is only a preference.

The handover follows the pattern Create already uses for the default page. A static holds the ID just long enough for Create to copy it into the new instance and clear it. I set that static inside OnCancelBirthdayDialog, not when the prompt opens. If it were set on opening, a player who confirms the birthday would leave it behind, and a later, unrelated opening would jump to that old offer. ShowBirthdayInputDialog therefore reads the ID into a local, and the cancel delegate passes it on. Reading it up front also fixes the value to the page shown when buy was pressed.

In Initialize the order becomes: the offer being returned to, then the requested status, then page 0. FindIndex returns -1 when nothing matches, so each step runs only if the previous one failed. For the status step it returns the first match, just as the loop with its break does, so a request for B among A, B and C still gives page 1. On an ordinary opening the remembered ID is empty. It should match no offer, since a product on sale needs a real ID, and the status step then decides as before. If the remembered offer has gone, the same fallback applies and no extra message comes from this choice.

Callers need no change. The signatures of Create and SetDefaultOpenPage stay as they are, so the calls in BuyCrystal and MyPageBannerBase compile as before, and so does the one-argument Create that forwards nulls. OnCancelBirthdayDialog gains a parameter, but it is private and its use as a callback is updated with it. The comment above the birthday call has to mention the returned page, and the one above the page choice has to describe the new order.

A test should pin down four cases: cancelling from C returns to C; cancelling from C after A has gone still returns to C at index 1; cancelling after C itself has gone opens page 0; and a plain opening after a cancelled prompt starts on page 0, which proves the remembered offer is used once. A fifth check, that confirming the birthday leaves nothing behind for the next opening, guards the choice of where the static is set.

@@ -95,6 +95,18 @@
     /// </summary>
     private static string _defaultOpenPageStatus = string.Empty;
 
+    /// <summary>
+    /// Product ID of the offer to return to after a cancelled birthday prompt; empty for any other
+    /// opening.
+    /// </summary>
+    private string _resumeProductId = string.Empty;
+
+    /// <summary>
+    /// Set by OnCancelBirthdayDialog just before Create, which copies it into the new instance and
+    /// clears it, so it applies to the rebuilt dialog only.
+    /// </summary>
+    private static string _saveResumeProductId = string.Empty;
+
     private static string saveScrollToProductId;
 
     /// <summary>
@@ -122,6 +134,8 @@
         SpecialCrystalDialog specialDialog = dialogObject.GetComponent<SpecialCrystalDialog>();
         specialDialog._defaultOpen = _defaultOpenPageStatus;
         _defaultOpenPageStatus = string.Empty;
+        specialDialog._resumeProductId = _saveResumeProductId;
+        _saveResumeProductId = string.Empty;
         DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false, false);
         dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
         dialog.SetSize(DialogBase.Size.M);
@@ -244,16 +258,18 @@
             _jpnOnlyRoot.gameObject.SetActive(value: false);
             _dragScrollView.enabled = false;
             InitializeDragEvent();
-            // Falls back to page 0 when _defaultOpen is empty or matches nothing; with statuses A,
-            // B and C and a request for B, page 1 opens.
-            int showIndex = 0;
-            for (int i = 0; i < _specialCrystalInfo.Count; i++)
-            {
-                if (_specialCrystalInfo[i].Status == _defaultOpen)
-                {
-                    showIndex = i;
-                    break;
-                }
+            // The offer left for the birthday prompt comes first. It is searched by product ID
+            // because offers can drop out of the list in the meantime and shift the indexes.
+            int showIndex = _specialCrystalInfo.FindIndex((SpecialCrystalInfo info) => info.ProductId == _resumeProductId);
+            if (showIndex < 0)
+            {
+                // With statuses A, B and C and a request for B, page 1 opens.
+                showIndex = _specialCrystalInfo.FindIndex((SpecialCrystalInfo info) => info.Status == _defaultOpen);
+            }
+            // Falls back to page 0 when neither matches an offer.
+            if (showIndex < 0)
+            {
+                showIndex = 0;
             }
             ChangeSelectSpecialCrystal(showIndex);
         }
@@ -397,16 +413,21 @@
     private void ShowBirthdayInputDialog()
     {
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-        // Cancel rebuilds this dialog from the saved Create arguments; decide pays for the page
-        // that is selected when the birthday is confirmed.
-        BuyCrystal.CreateBuyCrystal(false, null, true, OnCancelBirthdayDialog, delegate
+        // Cancel rebuilds this dialog from the saved Create arguments and returns to the offer
+        // shown now; decide pays for the page that is selected when the birthday is confirmed.
+        string resumeProductId = _specialCrystalInfo[_selectIndex].ProductId;
+        BuyCrystal.CreateBuyCrystal(false, null, true, delegate
+        {
+            OnCancelBirthdayDialog(resumeProductId);
+        }, delegate
         {
             OnDecideBirthday(_selectIndex);
         }, isSpecialCrystal: true);
     }
 
-    private static void OnCancelBirthdayDialog()
-    {
+    private static void OnCancelBirthdayDialog(string resumeProductId)
+    {
+        _saveResumeProductId = resumeProductId;
         Create(_originalPrefab, saveScrollToProductId, _saveOnCancel, _saveOnFinish);
     }
 
